Temporary sound objects are destroyed on a scaled-time delay, but audio plays in real time. When Time.timeScale is above 1, a sound is cut off before its clip finishes. While the game is paused at 0, the object stays alive until play resumes. Sounds should last exactly their clip length in real time.

PlaySoundTemp creates a "TempAudio" GameObject with an AudioSource and starts the clip. It then schedules cleanup with Destroy(tempAudioObject, clip.length). A delayed Destroy counts down in scaled game time, while the AudioSource plays at its own speed regardless of Time.timeScale. The two only agree when the time scale is exactly 1. Take a 2-second clip. At a time scale of 2, the object is destroyed after 1 real second, halfway through the sound. At 0.5 it lingers for 4 real seconds. At 0, for example in a pause, it is never destroyed until time runs again. The death sound is parented to the camera, and a death sequence is exactly where a game tends to change the time scale.

Multiplying the delay by Time.timeScale does not fix this. It uses only the scale at the moment of the call, and at 0 it destroys the object immediately, which cuts the sound. Checking audioSource.isPlaying every frame would also follow pauses of the source itself. However, it ties cleanup to audio state that other systems may pause, and then the object might never go away. A countdown that runs on unscaled time matches how the clip actually plays, and its behaviour is easy to predict.

So I add a small MonoBehaviour that holds the remaining seconds. Each Update subtracts Time.unscaledDeltaTime, and the component destroys its GameObject when the value reaches zero or below. PlaySoundTemp attaches it and sets the value to clip.length in place of the delayed Destroy. The comment above that call has to say real time now. A parent still works as before, because the component lives on the same object that follows the parent. Destroying the object also removes the AudioSource. A clip of length 0 is destroyed on the component's first Update, while today it goes at the end of the current frame. The null-clip path still goes through PlayClipAtPoint and does not change. The return values stay true and false, so the existing assertions on PlaySound still hold.

A play-mode test should set Time.timeScale to 2, play a known clip, and check that the TempAudio object still exists shortly after half the clip length. A second case should set the scale to 0 and check that the object is gone after clip.length real seconds.

@@ -81,10 +81,30 @@
         audioSource.maxDistance = 100;
         audioSource.Play();
 
-        // The object is destroyed after clip.length seconds, once playback ends.
-        Destroy( tempAudioObject, clip.length);
+        // The object is destroyed after clip.length seconds of real time, once playback ends,
+        // so a changed Time.timeScale neither cuts the sound short nor keeps the object alive.
+        tempAudioObject.AddComponent<TempAudioLifetime>().remaining = clip.length;
 
         return true;
+    }
+}
+
+/// <summary>
+/// Destroys its GameObject after the given number of unscaled seconds. A delayed Destroy counts
+/// scaled time, which ends a clip early when Time.timeScale is above 1 and keeps the object
+/// alive while the game is paused.
+/// </summary>
+public class TempAudioLifetime : MonoBehaviour
+{
+    public float remaining;
+
+    void Update()
+    {
+        remaining -= Time.unscaledDeltaTime;
+        if (remaining <= 0f)
+        {
+            Destroy(gameObject);
+        }
     }
 }
 
